Reading a parameter value or a time stamp in RecordDOMParser is harder to follow than it should be. Locals are declared up front only to be filled by TryParse. The value is then built step by step through an if/else chain, and quality is assigned and afterwards overwritten. The "Id, else UniqueId" rule is also written out twice. Please restructure this so each piece reads as one expression that yields its result. The public methods keep their signatures. The filter and the exporter must get exactly the same values, types, qualities and time stamps as today.

The value reading is where the awkwardness is greatest. After the text is fetched, three locals, `number`, `dateTime` and `flag`, are declared without a value, and each exists only so that one TryParse has somewhere to write. An if/else chain then copies whichever one succeeded into `value`. To see what a given text becomes, I have to hold three half-initialised variables in my head and follow four branches. The actual rule is short: number, else flag, else date and time, else the text.

The same shape appears in the record time stamp. There `timeStamp` is declared bare, a condition combines a null check with the TryParse call, and two returns follow. It uses the same culture and the same `DateTimeStyles.RoundtripKind` as the value chain, so one date rule is spelled out in two places that can drift apart without anyone noticing.

Two smaller things belong to the same habit. `quality` is first set to the stored text or "Invalid" and then conditionally overwritten with `Readable`, so for a moment it holds something the caller must not see. The unique id is looked up as `Id` and then as `UniqueId`, once when listing names and once when finding a parameter. If those two expressions ever differ, the list offers ids that the lookup cannot find.

My approach is to have each rule return its result. `ParseSingle`, `ParseBoolean` and `ParseDateTime` each wrap one TryParse and give a nullable, so the bare out local lives for one line inside a tiny method. `ParseValue` then joins them with `??`, the operator these lines already use for fallbacks. `UniqueId` and `Quality` do the same for the two element lookups.

I considered collecting all the results in a small object and returning that. The evaluator and the exporter call the existing methods with out arguments, though, so those methods have to stay, and an extra type would only be unpacked again straight away. Static helpers that take an element or a text sit naturally beside `LocKey` and need no new type. Declaring the out variables inline in the calls would also be shorter, but it depends on the language version the project builds with, which I would have to check first, and it would leave the branch chain in place.

The casts in `ParseValue` deserve care. `ParseDateTime(text) ?? text` on its own does not compile, because a nullable DateTime and a string share no suitable type, so each nullable is cast to object. Boxing a nullable that has no value gives a null reference, which is what lets `??` move on. Boxing one that has a value gives the plain underlying type, so `value.GetType()` still reports Single, Boolean or DateTime and never a nullable wrapper. That matters, because the filter compares numeric parameters as Single, and the comment saying so moves along with the rule.

Take a parameter with `Quality="Forced"` and `Value="12.5"`. Today `quality` becomes "Forced" and is then replaced by "Readable"; Single.TryParse succeeds, `value` is 12.5 as a Single and `valueType` is Single. With the helpers, `Quality` returns "Readable" directly, `ParseSingle` returns 12.5, the `??` chain stops there, and `valueType` comes out as Single again. A stored quality outside the readable ones, or the "Invalid" default, passes through in both forms.

Now take the value "true". Today the number attempt fails, the Boolean attempt succeeds and `value` is true. In the new form `ParseSingle` gives null, `ParseBoolean` gives true, and the date is never tried. The value "false" is the one to watch, since a careless fallback might treat it as missing. A boxed false is not a null reference, though, so `??` keeps it, and the same goes for the number 0.

Missing text needs a look as well. Today a null `text` returns early, with `value` still null and `valueType` still typeof(object). All three TryParse calls accept null and answer false, so `ParseValue` passes null through to its last operand and returns null, and `valueType` is only overwritten when there is a value. An empty text is a different case: nothing parses it, so it remains an empty string with type String, as it does now.

For the time stamp, the explicit null check can go for the same reason: DateTime.TryParse on null is simply false. A record time stamp of "2019-03-04T10:15:00" gives that moment before and after, while a missing or unreadable one gives DateTime.MinValue through `?? DateTime.MinValue`. Sharing `ParseDateTime` also means that a parameter holding a date and the record time stamp are read by one definition.

The order of attempts is part of the behaviour, so I keep it exactly. Because `??` evaluates its right side only when the left is null, a text that reads as a number never reaches the date attempt, just as with else-if. The id lookup keeps its order too, `Id` before `UniqueId`, and names are still filtered for null and made distinct in document order. The one visible addition is a handful of protected static helpers, which a derived class could call but which no existing caller has to know about.

Tests should pin the results, not the helpers. I would check one parameter each for "12.5", "0", "false", a date, plain text, empty text and no value at all, asserting both value and type. Next to those belong a forced, an unknown and a missing quality, an element that carries only `UniqueId`, which must be both listed and found, and a record time stamp that is present, unreadable and absent. Each of these should pass against the present code as well, which is what shows that nothing has changed for callers.

@@ -36,16 +36,13 @@
         {
             XElement info = _RecordDocument.Descendants("Info").FirstOrDefault() ?? _RecordDocument.Root;
             string text = Property(info, "TimeStamp") ?? _RecordDocument.Descendants("TimeStamp").Select(e => e.Value).FirstOrDefault();
-            DateTime timeStamp;
-            if (text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out timeStamp))
-                return timeStamp;
-            return DateTime.MinValue;
+            return ParseDateTime(text) ?? DateTime.MinValue;
         }
 
         /// <summary>The unique ids of all parameters, in document order, each once (custom parameters repeat record parameters).</summary>
         public List<string> GetAllParametersNames()
         {
-            return Parameters().Select(p => Property(p, "Id") ?? Property(p, "UniqueId")).Where(id => id != null).Distinct().ToList();
+            return Parameters().Select(p => UniqueId(p)).Where(id => id != null).Distinct().ToList();
         }
 
         /// <summary>
@@ -69,32 +66,17 @@
             value = null;
             valueType = typeof(object);
 
-            XElement parameter = Parameters().FirstOrDefault(p => (Property(p, "Id") ?? Property(p, "UniqueId")) == uniqueId);
+            XElement parameter = Parameters().FirstOrDefault(p => UniqueId(p) == uniqueId);
             if (parameter == null)
                 return false;
 
             label = LocKey(Property(parameter, "Label"), Property(parameter, "LabelKey")) ?? uniqueId;
             enumText = LocKey(Property(parameter, "Enum"), Property(parameter, "EnumKey")) ?? string.Empty;
-            quality = Property(parameter, "Quality") ?? "Invalid";
-            if (ReadableQualities.Contains(quality))
-                quality = Readable;
+            quality = Quality(parameter);
             string text = Property(parameter, "Value") ?? Property(parameter, "SerializeValue");
-            if (text == null)
-                return true;
-
-            float number;
-            DateTime dateTime;
-            bool flag;
-            // Numbers are read as Single, the type the filter compares numeric parameters in.
-            if (Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                value = number;
-            else if (Boolean.TryParse(text, out flag))
-                value = flag;
-            else if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dateTime))
-                value = dateTime;
-            else
-                value = text;
-            valueType = value.GetType();
+            value = ParseValue(text);
+            if (value != null)
+                valueType = value.GetType();
             return true;
         }
 
@@ -104,6 +86,50 @@
             if (string.IsNullOrEmpty(key))
                 return text;
             return (text ?? string.Empty) + "|" + key;
+        }
+
+        /// <summary>The unique id of a parameter, under either name it is stored by; null when it has none.</summary>
+        protected static string UniqueId(XElement parameter)
+        {
+            return Property(parameter, "Id") ?? Property(parameter, "UniqueId");
+        }
+
+        /// <summary>"Readable" for a value read from the device, else the stored quality; "Invalid" when none is stored.</summary>
+        protected static string Quality(XElement parameter)
+        {
+            string stored = Property(parameter, "Quality") ?? "Invalid";
+            return ReadableQualities.Contains(stored) ? Readable : stored;
+        }
+
+        /// <summary>The text as number, flag or date, the first that reads it, else the text itself; null for no text.</summary>
+        protected static object ParseValue(string text)
+        {
+            // Numbers are read as Single, the type the filter compares numeric parameters in.
+            return (object)ParseSingle(text)
+                ?? (object)ParseBoolean(text)
+                ?? (object)ParseDateTime(text)
+                ?? text;
+        }
+
+        /// <summary>The number in the text; null when it is none.</summary>
+        protected static float? ParseSingle(string text)
+        {
+            float number;
+            return Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (float?)null;
+        }
+
+        /// <summary>The flag in the text; null when it is none.</summary>
+        protected static bool? ParseBoolean(string text)
+        {
+            bool flag;
+            return Boolean.TryParse(text, out flag) ? flag : (bool?)null;
+        }
+
+        /// <summary>The date and time in the text; null when it is none.</summary>
+        protected static DateTime? ParseDateTime(string text)
+        {
+            DateTime dateTime;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dateTime) ? dateTime : (DateTime?)null;
         }
 
         protected IEnumerable<XElement> Parameters()
